Merging a matched pair of tables depends on aligning it rows-first and columns-first, then keeping the smaller result. Today these two orders are near copies of each other: each repeats the same matched-index bookkeeping twice, takes its input as an untyped object, quietly does nothing if that object is the wrong kind, and reports back through placeholder arrays the caller must create and read again. A correction to one order is easily missed in the other. Restructure this part so the bookkeeping exists once and each order plainly yields its own result. Comparison results must stay exactly the same.

For every matched pair of tables, AlignTables tries two alignment orders. AlignRowsThenColumns aligns Rows() first and uses the matched rows as keys for Columns(), while AlignColumnsThenRows does the reverse. The run with the smaller grid then feeds BuildStatusGrid. I think that idea is sound, and I want to keep it. What needs work is how the two runs are written and how their results get back to the caller.

The caller first creates four empty arrays, rowsFirstRowAlignment and its three companions. It passes them into two AlignmentState objects, hands each state to an align method, and then reads the same four variables back from the state fields. The empty arrays never carry any information, because both align methods overwrite the fields. They are only ceremony, and they make a reader wonder whether the initial contents matter.

The align methods also declare their parameter as object and convert it with an as cast. If the cast fails, the method returns without setting anything. With the present calls that cannot happen, since both pass a real AlignmentState. If it ever did, the placeholders would survive and the failure would appear later, when rowAlignment[0] is read from a zero-length array. A typed signature lets the compiler rule that out, so the check has no remaining purpose.

The larger problem is the index bookkeeping. Each align method contains two loops that turn an aligned pair of lists into keys, one for the first table and one for the second. That makes four copies of the same algorithm, differing only in which field they read and which side is 0 or 1. These keys decide how the second dimension is aligned, so a correction made in three of the four places would skew one order only. Because the caller picks between the orders by size, such a mistake would show up for some tables and not for others.

I therefore move the loop into one method, CollectMatchedIndexes, which takes the aligned lists and a side. It walks the entries, counts the ones present on the requested side, and records the count whenever the other side is present as well. The other side is 1 - side, which is enough because the aligned arrays are always read at positions 0 and 1 here.

A concrete case shows that the result is unchanged. Suppose the first side is [A, B, C] and the second side is [null, B', C']. The present loops skip A as unmatched but still count it, so firstKeys is [1, 2]. On the second side the null is not counted, so secondKeys is [0, 1]. CollectMatchedIndexes with side 0 and then side 1 takes the same steps and returns the same two arrays.

A case with gaps on both sides is more demanding. Take [null, A, B, C] against [X, A', null, C']. For the first table, A has index 0, B is counted as index 1 without being recorded, and C has index 2, which gives [0, 2]. For the second table, X takes index 0 without being recorded, so A' and C' give [1, 2]. Both the present loops and the shared method produce these values, because the counter advances for every non-null entry on the side in question and not only for matches.

I keep the loop bound as it is today. The present loop for firstKeys runs to the length of list 1 while testing list 0 first, and the loop for secondKeys does the opposite. The shared method likewise runs to the length of the other side's list. The two lists are probably always equally long, in which case the choice does not matter, but I have no reason to alter what happens if they are not.

Each align method now takes the two tables and the options, creates its own AlignmentState, fills both result fields and returns it. I considered keeping the state as a typed parameter with a void return, which would be a smaller step. However, the caller would still have to build an object, pass it and then inspect it for results. Returning the state makes the direction of the data obvious, and it still gives each run a separate object, so neither can overwrite the other.

I also considered merging both orders into a single method with a flag for which dimension goes first. I decided against it. The first call passes null keys and the second passes the matched indexes, and the order also decides which field each result lands in. A flag would have to switch all of that, whereas two short methods that name their order are easier to check against each other.

The selection becomes easier to read as well. Today the condition multiplies two counts for each run in one long line and then repeats the assignments in both branches. I give AlignmentState a CellCount method that returns the product of the first-side counts, and the caller keeps a single state according to that number. With columns-first at 4 x 5 and rows-first at 5 x 5, the comparison is 20 <= 25 before and after, so columns-first is chosen. With 4 x 6 against 3 x 8 both products are 24, and the <= still gives the tie to columns-first.

One trap remains in the naming: rowAlignment holds the aligned Columns() lists, and columnAlignment holds the aligned Rows() lists. Renaming the fields would touch every alignment call for no change in structure, so I leave the names alone and state the mapping in the summary of AlignmentState. In AlignTables, thinArr and rowsArr keep their names and meanings, so the BuildStatusGrid call that follows needs no change. The constructor no longer accepts the two arrays, and its summary about arr0 and arr1 goes with them.

Nothing changes for callers. The comparison result code calls TableAligner.AlignTables with the tables collected from the two documents, the options and the factory, and that signature is untouched. The rows-first run still happens before the columns-first run, which would matter only if the cell list aligner had side effects on the tables. I keep the order so that the question does not arise.

A test should go through AlignTables, since everything I restructure is private. One case should insert a row at the top of a table, so that matched indexes differ between the two sides, and another should delete one row and insert a different one. A third should do the same with columns, because that exercises the keys in the other direction. Each should pin the change type of every cell in the merged table. A tie between the two orders is worth covering too, provided a pair of tables can be found where they give different grids of equal size.

@@ -51,37 +51,15 @@
         ((ChangeElement) table).SetDepth(secondAligned[index].GetDepth());
         ((ChangeElement) table).SetFormatting(secondAligned[index].GetFormatting());
         result.Add(table);
-        // Empty placeholders. The align methods replace them through the state objects, and the
-        // results are read back below.
-        List<List<IMetadataBlock>>[] rowsFirstRowAlignment = new List<List<IMetadataBlock>>[0];
-        List<List<IMetadataBlock>>[] rowsFirstColumnAlignment = new List<List<IMetadataBlock>>[0];
-        List<List<IMetadataBlock>>[] columnsFirstRowAlignment = new List<List<IMetadataBlock>>[0];
-        List<List<IMetadataBlock>>[] columnsFirstColumnAlignment = new List<List<IMetadataBlock>>[0];
-        // Each order runs on its own state, so neither run overwrites the other's results.
-        TableAligner.AlignmentState rowsFirstState = new TableAligner.AlignmentState(rowsFirstRowAlignment, rowsFirstColumnAlignment, firstAligned[index], secondAligned[index], options);
-        TableAligner.AlignRowsThenColumns((object) rowsFirstState);
-        TableAligner.AlignmentState columnsFirstState = new TableAligner.AlignmentState(columnsFirstRowAlignment, columnsFirstColumnAlignment, firstAligned[index], secondAligned[index], options);
-        TableAligner.AlignColumnsThenRows((object) columnsFirstState);
-        rowsFirstRowAlignment = rowsFirstState.rowAlignment;
-        rowsFirstColumnAlignment = rowsFirstState.columnAlignment;
-        columnsFirstRowAlignment = columnsFirstState.rowAlignment;
-        columnsFirstColumnAlignment = columnsFirstState.columnAlignment;
-        List<List<IMetadataBlock>>[] thinArr;
-        List<List<IMetadataBlock>>[] rowsArr;
-        // Picks the run with the smaller product of first-side counts, and ties go to
-        // columns-first. For example, columns-first at 4 x 5 = 20 beats rows-first at 5 x 5 = 25.
-        // thinArr ends up holding the aligned Columns() lists and rowsArr the aligned Rows()
-        // lists.
-        if (columnsFirstRowAlignment[0].Count * columnsFirstColumnAlignment[0].Count <= rowsFirstRowAlignment[0].Count * rowsFirstColumnAlignment[0].Count)
-        {
-          thinArr = columnsFirstRowAlignment;
-          rowsArr = columnsFirstColumnAlignment;
-        }
-        else
-        {
-          thinArr = rowsFirstRowAlignment;
-          rowsArr = rowsFirstColumnAlignment;
-        }
+        // Each order returns its own state, so neither run overwrites the other's results.
+        TableAligner.AlignmentState rowsFirst = TableAligner.AlignRowsThenColumns(firstAligned[index], secondAligned[index], options);
+        TableAligner.AlignmentState columnsFirst = TableAligner.AlignColumnsThenRows(firstAligned[index], secondAligned[index], options);
+        // Picks the run with the smaller grid, and ties go to columns-first. For example,
+        // columns-first at 4 x 5 = 20 beats rows-first at 5 x 5 = 25.
+        TableAligner.AlignmentState smaller = columnsFirst.CellCount() <= rowsFirst.CellCount() ? columnsFirst : rowsFirst;
+        // thinArr holds the aligned Columns() lists and rowsArr the aligned Rows() lists.
+        List<List<IMetadataBlock>>[] thinArr = smaller.rowAlignment;
+        List<List<IMetadataBlock>>[] rowsArr = smaller.columnAlignment;
         string[,] statusGrid = MatrixBuilder.BuildStatusGrid<List<IMetadataBlock>, List<IMetadataBlock>>(rowsArr, thinArr);
         List<IMetadataBlock> firstCells = new List<IMetadataBlock>();
         List<IMetadataBlock> secondCells = new List<IMetadataBlock>();
@@ -246,43 +224,41 @@
     }
   }
 
-  private static void AlignRowsThenColumns(object state)
-  {
-    TableAligner.AlignmentState alignment = state as TableAligner.AlignmentState;
+  /// <summary>
+  /// For each aligned pair present on both sides, records the entry's index within its own table on
+  /// the given side (0 for the first table, 1 for the second), counting only that side's non-null
+  /// entries. For example, first [A, B, C] and second [null, B', C'] give [1, 2] for side 0 and
+  /// [0, 1] for side 1.
+  /// </summary>
+  private static int[] CollectMatchedIndexes(List<List<IMetadataBlock>>[] aligned, int side)
+  {
+    int otherSide = 1 - side;
+    List<int> indexes = new List<int>();
+    int counter = 0;
+    for (int i = 0; i < aligned[otherSide].Count; ++i)
+    {
+      if (aligned[side][i] != null)
+      {
+        if (aligned[otherSide][i] != null)
+          indexes.Add(counter);
+        ++counter;
+      }
+    }
+    return indexes.ToArray();
+  }
+
+  private static TableAligner.AlignmentState AlignRowsThenColumns(IMatrixHolder firstTable, IMatrixHolder secondTable, CompareOptions options)
+  {
+    TableAligner.AlignmentState alignment = new TableAligner.AlignmentState(firstTable, secondTable, options);
     CellListAligner aligner = new CellListAligner();
-    // A null argument, or one that is not an AlignmentState, returns without setting anything.
-    if (alignment == null)
-      return;
     // Rows() are aligned first with no keys. That result goes into columnAlignment, and the later
     // Columns() result goes into rowAlignment.
     alignment.columnAlignment = aligner.AlignCellListsWithKeys((IList<List<IMetadataBlock>>) alignment.firstTable.Rows(), (IList<List<IMetadataBlock>>) alignment.secondTable.Rows(), alignment.compareOptions, (int[]) null, (int[]) null);
-    // For each aligned pair present on both sides, records that row's index within its own table,
-    // counting only that side's non-null entries. For example, first [A, B, C] and second [null,
-    // B', C'] give firstKeys [1, 2] and secondKeys [0, 1].
-    List<int> firstKeys = new List<int>();
-    int counter = 0;
-    for (int i = 0; i < alignment.columnAlignment[1].Count; ++i)
-    {
-      if (alignment.columnAlignment[0][i] != null)
-      {
-        if (alignment.columnAlignment[1][i] != null)
-          firstKeys.Add(counter);
-        ++counter;
-      }
-    }
-    List<int> secondKeys = new List<int>();
-    counter = 0;
-    for (int i = 0; i < alignment.columnAlignment[0].Count; ++i)
-    {
-      if (alignment.columnAlignment[1][i] != null)
-      {
-        if (alignment.columnAlignment[0][i] != null)
-          secondKeys.Add(counter);
-        ++counter;
-      }
-    }
+    int[] firstKeys = TableAligner.CollectMatchedIndexes(alignment.columnAlignment, 0);
+    int[] secondKeys = TableAligner.CollectMatchedIndexes(alignment.columnAlignment, 1);
     // The Columns() lists are then aligned, with the matched row indexes as keys for each side.
-    alignment.rowAlignment = aligner.AlignCellListsWithKeys((IList<List<IMetadataBlock>>) alignment.firstTable.Columns(), (IList<List<IMetadataBlock>>) alignment.secondTable.Columns(), alignment.compareOptions, firstKeys.ToArray(), secondKeys.ToArray());
+    alignment.rowAlignment = aligner.AlignCellListsWithKeys((IList<List<IMetadataBlock>>) alignment.firstTable.Columns(), (IList<List<IMetadataBlock>>) alignment.secondTable.Columns(), alignment.compareOptions, firstKeys, secondKeys);
+    return alignment;
   }
 
   /// <summary>
@@ -290,41 +266,21 @@
   /// column indexes are gathered the same way, and Rows() are then aligned with them into
   /// columnAlignment.
   /// </summary>
-  private static void AlignColumnsThenRows(object state)
-  {
-    TableAligner.AlignmentState alignment = state as TableAligner.AlignmentState;
+  private static TableAligner.AlignmentState AlignColumnsThenRows(IMatrixHolder firstTable, IMatrixHolder secondTable, CompareOptions options)
+  {
+    TableAligner.AlignmentState alignment = new TableAligner.AlignmentState(firstTable, secondTable, options);
     CellListAligner aligner = new CellListAligner();
-    if (alignment == null)
-      return;
     alignment.rowAlignment = aligner.AlignCellListsWithKeys((IList<List<IMetadataBlock>>) alignment.firstTable.Columns(), (IList<List<IMetadataBlock>>) alignment.secondTable.Columns(), alignment.compareOptions, (int[]) null, (int[]) null);
-    List<int> firstKeys = new List<int>();
-    int counter = 0;
-    for (int i = 0; i < alignment.rowAlignment[1].Count; ++i)
-    {
-      if (alignment.rowAlignment[0][i] != null)
-      {
-        if (alignment.rowAlignment[1][i] != null)
-          firstKeys.Add(counter);
-        ++counter;
-      }
-    }
-    List<int> secondKeys = new List<int>();
-    counter = 0;
-    for (int i = 0; i < alignment.rowAlignment[0].Count; ++i)
-    {
-      if (alignment.rowAlignment[1][i] != null)
-      {
-        if (alignment.rowAlignment[0][i] != null)
-          secondKeys.Add(counter);
-        ++counter;
-      }
-    }
-    alignment.columnAlignment = aligner.AlignCellListsWithKeys((IList<List<IMetadataBlock>>) alignment.firstTable.Rows(), (IList<List<IMetadataBlock>>) alignment.secondTable.Rows(), alignment.compareOptions, firstKeys.ToArray(), secondKeys.ToArray());
-  }
-
-  /// <summary>
-  /// Carries one alignment run between the caller and an align method. The two result arrays are
-  /// overwritten by that method, while the tables and options stay fixed.
+    int[] firstKeys = TableAligner.CollectMatchedIndexes(alignment.rowAlignment, 0);
+    int[] secondKeys = TableAligner.CollectMatchedIndexes(alignment.rowAlignment, 1);
+    alignment.columnAlignment = aligner.AlignCellListsWithKeys((IList<List<IMetadataBlock>>) alignment.firstTable.Rows(), (IList<List<IMetadataBlock>>) alignment.secondTable.Rows(), alignment.compareOptions, firstKeys, secondKeys);
+    return alignment;
+  }
+
+  /// <summary>
+  /// Holds one alignment run. The align method that creates it sets the two result arrays, while
+  /// the tables and options stay fixed. rowAlignment holds the aligned Columns() lists and
+  /// columnAlignment the aligned Rows() lists.
   /// </summary>
   private sealed class AlignmentState
   {
@@ -334,16 +290,20 @@
     public readonly IMatrixHolder secondTable;
     public readonly CompareOptions compareOptions;
 
-    /// <summary>
-    /// arr0 goes to rowAlignment and arr1 to columnAlignment.
-    /// </summary>
-    public AlignmentState(List<List<IMetadataBlock>>[] arr0, List<List<IMetadataBlock>>[] arr1, IMatrixHolder ftbl, IMatrixHolder stbl, CompareOptions coptions)
-    {
-      this.columnAlignment = arr1;
-      this.rowAlignment = arr0;
+    public AlignmentState(IMatrixHolder ftbl, IMatrixHolder stbl, CompareOptions coptions)
+    {
       this.firstTable = ftbl;
       this.secondTable = stbl;
       this.compareOptions = coptions;
     }
+
+    /// <summary>
+    /// Size of the merged grid, as the product of the first-side counts. Both result arrays must
+    /// be set before the call.
+    /// </summary>
+    public int CellCount()
+    {
+      return this.rowAlignment[0].Count * this.columnAlignment[0].Count;
+    }
   }
 }
